On the load-build panel, the .exe list and the output folder cannot be filled by dragging from the file manager. The list has a further gap: confirming the file dialog replaces everything already in it, so programs from a second folder push out those from the first.

I want to drop .exe files onto the list and have them join what is there, without repeating a path that is already listed. Dropping a single folder onto the output box should set it. Anything unsuitable should be ignored or refused. Both dialogs should keep working as they do now.

The panel gives the user one way to fill its list: when the file dialog returns OK, the handler clears lst_EntryPoints and then adds ofd.FileNames. The comment there states this outright: OK replaces the list rather than adding to it. That is sensible for a dialog, because it gives the user a clean way to start over, but it leaves no way to extend a list that already exists. A build whose executables sit in two folders therefore takes more effort to gather than it should.

The output box has a smaller version of the same awkwardness. Its field comment says the folder is typed by hand or comes from the folder picker, and that the start and open-folder handlers use whatever text it holds. A user who already has the folder open in the file manager still has to find it a second time. Neither control's setup enables dropping, and AllowDrop is off by default in WinForms, so dragging onto either one does nothing.

Take a list that holds C:\Build\App\Main.exe, with D:\Tools\Helper.exe also needed. Today, choosing the second file through the dialog runs Items.Clear first, so the list ends up with only D:\Tools\Helper.exe. With dropping in place, dragging Helper.exe onto the list leaves both entries. Because the list has Sorted set to true, the C: path still comes before the D: path, whatever order they arrive in.

I considered making the dialog append instead. That would change what OK means for everyone who uses it today, and it would take away the obvious way to discard a wrong selection. Dropping is a separate gesture that has no meaning on this panel yet, so I can give it the adding behaviour without disturbing anything. The dialog keeps its replace semantics, and its comment gains a pointer to the drop handler so that the difference between the two reads as deliberate.

The list and the text box each need a DragEnter and a DragDrop handler. DragEnter decides whether the drag is welcome and sets the effect to Copy or None, which controls the cursor the user sees. When the effect is None, WinForms does not raise the drop at all, so an unsuitable drag is refused before the button is released. I set the effect explicitly in both cases, so nothing depends on what the event arguments contain beforehand.

Both handlers of a pair have to agree on what counts as suitable, otherwise the cursor could promise something the drop does not do. I therefore put the decision in small helpers that both of them call. One returns the dropped .exe files, another returns the single dropped folder or null, and both read the raw paths through a third. That third helper turns a missing file list, for instance when somebody drags selected text, into an empty array, so the callers need no special case.

For the list, a path counts when the file exists and its extension is .exe in any letter case. The existence test does useful work beyond the obvious: a directory that happens to be named Tools.exe fails File.Exists and is left out. It also comes first in the condition, so Path.GetExtension only ever sees a path that is known to exist and cannot stumble over malformed text. A shortcut ends in .lnk and is left out as well, which I think is right, since I do not want to resolve links here.

Mixed drags need a rule. If someone drags Helper.exe together with notes.txt, I take the program and ignore the text file rather than reject the lot. Selecting everything in a build folder and dragging it over is a natural thing to do, and refusing because of a neighbouring configuration file would be irritating. If no dragged item is an existing .exe, the effect is None and the list stays as it is.

Adding instead of replacing brings in the question of repeats. Dropping the same file twice should not list it twice, because the entries probably all go on to the load operation. Windows paths are not case sensitive in ordinary use, so I compare with OrdinalIgnoreCase: with C:\Build\App\Main.exe present, dropping c:\build\app\MAIN.EXE adds nothing. Items.Contains would compare exactly and let that one through, while ListBox.FindStringExact compares by culture, which is the wrong notion of equality for file names. A short loop over the items says precisely what I mean.

The loop over the items finishes before any Add happens, since the check is a method that returns its answer before the caller touches the collection. That matters because changing a collection while enumerating it is an error. It also means a path added earlier in the same drop is found by the check for a later one, so the rule holds within one drop as well as across several.

For the output box I accept exactly one folder. The box holds a single path, so with two folders dragged at once there is no honest way to choose between them, and quietly taking the first would depend on the order in which the source lists them. Dropping D:\Out alone sets the text to D:\Out; dropping D:\Out and D:\Other together is refused, and so is dropping a file. The drop replaces whatever text was there, which is the only sensible meaning for a box with one value.

Failures follow the convention in the header comment, where handlers catch exceptions and report them through BackgroundWorkerBase.ReportError. The two drop handlers do the same, each with the error message for choosing entry points or the output folder, so no new text has to be translated. It matters a little more here than for a button, because an exception that escapes a drop handler tends to vanish into the drag machinery. The header sentence on error reporting has to name the drop handlers too, and the field comment for the output box has to mention dropping as a third source.

One cost is that DragEnter touches the disk to see whether the paths exist. It runs when the drag enters the control, not on every mouse move, so for local files this is negligible. A large selection on a slow network share could make the cursor hesitate briefly. I accept that in exchange for a cursor that tells the truth, because checking only the extension on entry would let the two handlers disagree.

A test should pin the rules more than the mouse handling. It would start with one listed path, drop a second program from another folder and expect both, then drop the first again in different letter case and expect no change. A drag of a program with a text file should add one entry, and a directory named like a program should add none. For the output box, one folder sets the text, while two folders or a file leave it alone. Confirming the file dialog should still replace the list.

@@ -4,11 +4,13 @@
  * it returns are written back into the list and text box. The second offers two radio buttons
  * whose choice is stored in Program.Controller.Configuration.BuildSettings.UseLoggingVersion. Both
  * panels refill their captions from Program.Localizer in OnSettingsChanged, and the second reloads
- * its selection from the stored flag in OnContentReloaded. The dialog and folder-opening handlers
- * catch exceptions and report them through BackgroundWorkerBase.ReportError.
+ * its selection from the stored flag in OnContentReloaded. The first panel also takes .exe files
+ * dropped on its list and a folder dropped on its text box. The dialog, drop and folder-opening
+ * handlers catch exceptions and report them through BackgroundWorkerBase.ReportError.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
 using JalroRio.EvaLang;
@@ -52,8 +54,9 @@
     private System.Windows.Forms.GroupBox grp_SelectOutputDir;
     private System.Windows.Forms.Button btn_SelectOutputDir;
     /// <summary>
-    /// Holds the output folder, either typed by hand or filled by the folder picker; its current
-    /// text is what the start and open-folder handlers use.
+    /// Holds the output folder, which is typed by hand, filled by the folder picker or set by
+    /// dropping a folder on the box; its current text is what the start and open-folder handlers
+    /// use.
     /// </summary>
     private System.Windows.Forms.TextBox txt_TalneTixBuildOutputDir;
     private System.Windows.Forms.GroupBox grp_RunConvertOperation;
@@ -153,6 +156,9 @@
         this.lst_EntryPoints.Sorted = true;
         this.lst_EntryPoints.TabIndex = 0;
         this.lst_EntryPoints.UseTabStops = false;
+        this.lst_EntryPoints.AllowDrop = true;
+        this.lst_EntryPoints.DragDrop += new System.Windows.Forms.DragEventHandler(this.lst_EntryPoints_DragDrop);
+        this.lst_EntryPoints.DragEnter += new System.Windows.Forms.DragEventHandler(this.lst_EntryPoints_DragEnter);
         // 
         // grp_SelectOutputDir
         // 
@@ -185,6 +191,9 @@
         this.txt_TalneTixBuildOutputDir.Name = "txt_TalneTixBuildOutputDir";
         this.txt_TalneTixBuildOutputDir.Size = new System.Drawing.Size(364, 20);
         this.txt_TalneTixBuildOutputDir.TabIndex = 0;
+        this.txt_TalneTixBuildOutputDir.AllowDrop = true;
+        this.txt_TalneTixBuildOutputDir.DragDrop += new System.Windows.Forms.DragEventHandler(this.txt_TalneTixBuildOutputDir_DragDrop);
+        this.txt_TalneTixBuildOutputDir.DragEnter += new System.Windows.Forms.DragEventHandler(this.txt_TalneTixBuildOutputDir_DragEnter);
         // 
         // grp_RunConvertOperation
         // 
@@ -295,7 +304,8 @@
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     // Runs only on OK, so cancelling keeps the old list; OK replaces the list
-                    // rather than adding to it.
+                    // rather than adding to it. Dropped files are added instead, see
+                    // lst_EntryPoints_DragDrop.
                     this.lst_EntryPoints.Items.Clear();
                     this.lst_EntryPoints.Items.AddRange(ofd.FileNames);
                 }
@@ -327,6 +337,95 @@
         {
             BackgroundWorkerBase.ReportError(Program.Localizer.GetString(LangKeys.UC_LoadBuild.Error_SelectOutputDir), ef, true, true);
         }
+    }
+
+
+    private void lst_EntryPoints_DragEnter(object sender, DragEventArgs e)
+    {
+        // With None the drop is refused and DragDrop is not raised.
+        e.Effect = GetDroppedEntryPoints(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void lst_EntryPoints_DragDrop(object sender, DragEventArgs e)
+    {
+        try
+        {
+            // Unlike the file dialog, a drop adds to the list, so that files from several folders
+            // can be collected.
+            foreach (string path in GetDroppedEntryPoints(e.Data))
+            {
+                if (!ContainsEntryPoint(path))
+                    this.lst_EntryPoints.Items.Add(path);
+            }
+        }
+        catch (Exception ef)
+        {
+            BackgroundWorkerBase.ReportError(Program.Localizer.GetString(LangKeys.UC_LoadBuild.Error_SelectEntryPoints), ef, true, true);
+        }
+    }
+
+    private void txt_TalneTixBuildOutputDir_DragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void txt_TalneTixBuildOutputDir_DragDrop(object sender, DragEventArgs e)
+    {
+        try
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                this.txt_TalneTixBuildOutputDir.Text = folder;
+        }
+        catch (Exception ef)
+        {
+            BackgroundWorkerBase.ReportError(Program.Localizer.GetString(LangKeys.UC_LoadBuild.Error_SelectOutputDir), ef, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the list already holds the path, ignoring letter case.
+    /// </summary>
+    private bool ContainsEntryPoint(string path)
+    {
+        foreach (string entry in this.lst_EntryPoints.Items)
+        {
+            if (string.Equals(entry, path, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the dragged file system paths, or an empty array if something else is dragged.
+    /// </summary>
+    private static string[] GetDroppedPaths(IDataObject data)
+    {
+        return (data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+    }
+
+    /// <summary>
+    /// Returns the existing .exe files among the dragged paths; everything else is left out.
+    /// </summary>
+    private static List<string> GetDroppedEntryPoints(IDataObject data)
+    {
+        List<string> entryPoints = new List<string>();
+        foreach (string path in GetDroppedPaths(data))
+        {
+            // File.Exists is false for folders, even for one whose name ends in ".exe".
+            if (File.Exists(path) && string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase))
+                entryPoints.Add(path);
+        }
+        return entryPoints;
+    }
+
+    /// <summary>
+    /// Returns the dragged folder, or null unless exactly one path is dragged and it is a folder.
+    /// </summary>
+    private static string GetDroppedFolder(IDataObject data)
+    {
+        string[] paths = GetDroppedPaths(data);
+        return paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
     }
 
 
